The audio routing code descends the route tree in three separately written ways: one to list group paths, one to look up a route, one to test whether a mixer feeds into the tree. Each repeats the same parent-before-children recursion, so a change to how the tree is traversed has to be made three times, and the orders can drift apart without anyone noticing. We want a single definition of the traversal that listing, lookup and membership all rely on, without the leftover pass-through helpers. Results, ordering and first-match behaviour must stay exactly as they are for callers.

The class answers three kinds of question about the route tree, and each has its own recursion. GetGroups builds a sequence from a route's Path followed by the paths of everything in its Inputs. Find tests a route with a matcher, then loops over Inputs and calls itself. The private ContainsOnRoute overload compares route.Current and then calls itself through Inputs.Any. All three say the same thing: take this route, then do the same for each input in turn.

The repetition matters because the order is part of the contract. The comment on Find says that when paths or groups repeat, the route reached earliest wins, and the comment on GetGroups promises the root path first. Those two promises agree today only because two separate pieces of code happen to descend alike. If someone taught one of them to skip a kind of input, the list of paths and the lookup by path would disagree, and nothing in the code would point at the mismatch.

So what I want is one private sequence of routes, in pre-order, with each question phrased as an ordinary query over it. Listing selects Path, the two lookups take the first route that matches, and membership asks whether any route matches. System.Linq is already in use here, so Select, FirstOrDefault and Any bring in nothing new.

The obvious candidate to generalise is the shape GetGroups already has, a one-element array joined by Concat to a SelectMany over Inputs. I decide against it for a small but real reason. That expression reads route.Inputs while the sequence is being built, before its first element is handed out. Find runs the matcher first and touches Inputs only if the matcher refuses. With the Concat form, a lookup that matches a route would still read that route's Inputs, and if Inputs were null there, a lookup that succeeds today would throw.

An iterator method avoids that. Walk yields the route, and only when the consumer asks for more does it enter the loop over route.Inputs. FirstOrDefault and Any both stop at the first match, so the early exit that Find and the short-circuiting || provide is preserved. I also consider an explicit stack instead of recursion, but it would have to push each route's inputs in reverse to keep the order, which is harder to read than two nested loops.

The other alternative is to keep Find and write the other two on top of it. Membership would fit, since it is just Find returning something other than null. Listing would not, because Find stops at one route and the list needs all of them; it could only be done with a matcher that records paths and always answers false, which is a trick rather than a simplification. A sequence serves all three naturally.

Take a small tree to check the order: root A with inputs B and C, in that order, and B with one input D. At present GetGroups gives A's path, then descends into B and gives B and D, then C. Walk yields A, enters the loop, passes on everything from Walk(B), which is B then D, and then everything from Walk(C). The array from EnumAudioGroup is therefore A, B, D, C before and after.

Now let D and C carry the same path, say "Sfx", with different groups. FindMixerGroup("Sfx") currently tests A, B and D, returns D from the nested calls, and never looks at C. With the shared sequence, FirstOrDefault sees A, B, D and stops there, so the caller still gets D's Current. For a path that no route has, Find falls out of its loops and returns null, and the null-conditional access turns that into a null group; FirstOrDefault also returns null for a reference type, so the answer is the same. Find itself returns null as an AudioMixerRoute, which confirms that it is a reference type.

Membership needs a little care over a null group. ContainsOnRoute passes mixer.outputAudioMixerGroup straight into the comparison, so a mixer without an output group is counted as contained exactly when some route's Current also compares equal to null. That may look odd, but it is current behaviour and not what this work is about, so I keep the same == comparison and add no guard. I read the property once into a local before querying, because putting it inside the lambda would fetch it from the engine again for every route.

Once the recursion lives in one place, several helpers lose their purpose. FindByPath and FindByMixerGroup took a route argument only to hand it to Find, and the two public lookups always pass MixerRoute. Each wrapper would shrink to a one-line query used once, so I put the query at the point of use. The private MixerRouteAsset property only returns the field beside it, so MixerRoute can read _audioMixerRouteAsset directly. With Func gone from the signatures, the System import has no remaining use either.

The behaviour before loading also has to hold. MixerRoute dereferences the stored asset, and the header comment warns that using the class before LoadFromAsset dereferences null. Routes is a plain property that evaluates MixerRoute as soon as it is read, not an iterator of its own, so the failure still comes from the same dereference inside the public call. Iterators defer their work, but each public member consumes the sequence before it returns, so no half-run enumeration escapes to a caller.

On the caller side, the application's entry code loads the asset through LoadFromAsset, and the component that configures audio source outputs calls FindMixerGroup with a path. The names and signatures they depend on stay put, and everything I drop is private. The asset type also takes its default file name from a constant on this class, which I have no reason to touch.

There are two costs to admit. Nested iterators pass each route up through every level above it, so a deep tree does slightly more work per element than the plain recursion in Find. The listing already pays that price through Concat and SelectMany, and a mixer hierarchy is probably a handful of levels deep, so I accept it. A tree that contained itself would be a problem with the new walk just as it is with the present recursion; I leave that alone, since the asset probably cannot describe one sensibly.

The comments need to follow the code. The header should say that listing, lookups and membership share one walk, and the rule about repeated paths or groups belongs on the shared sequence now that Find is gone. A test should pin the order A, B, D, C for the tree above, the earliest route winning for a repeated path, null for an unknown path, and membership being true for a mixer that feeds a nested group and false for one that feeds a group outside the tree. If Inputs can be observed in a test, it is also worth checking that a match on the root never reads it.

@@ -1,12 +1,11 @@
 /*
  * Static access point to the audio routing tree held by an AudioMixerRouteAsset. LoadFromAsset
  * stores the asset, and every other member reads its MixerRoute, so it must be called first or
- * those members dereference null. Lookups walk the tree depth-first from the root, visiting each
- * route before its sub-groups and then its sub-mixers, and map between group path strings and
- * AudioMixerGroup objects. The extension methods on AudioMixer, AudioMixerGroup and AudioSource
- * test those objects against the same tree.
+ * those members dereference null. Listing, lookups and membership tests all read the tree through
+ * one walk, depth-first from the root, which visits each route before its sub-groups and then its
+ * sub-mixers. Lookups map between group path strings and AudioMixerGroup objects, and the extension
+ * methods on AudioMixer, AudioMixerGroup and AudioSource test those objects against the same tree.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +17,13 @@
     {
         private static AudioMixerRouteAsset _audioMixerRouteAsset;
 
-        private static AudioMixerRouteAsset MixerRouteAsset => _audioMixerRouteAsset;
-        private static AudioMixerRoute MixerRoute => MixerRouteAsset.MixerRoute;
+        private static AudioMixerRoute MixerRoute => _audioMixerRouteAsset.MixerRoute;
+
+        /// <summary>
+        /// Every route on the tree in depth-first pre-order, starting with the root. When paths or
+        /// groups repeat, a search that takes the first match gets the route reached earliest.
+        /// </summary>
+        private static IEnumerable<AudioMixerRoute> Routes => Walk(MixerRoute);
 
         private const string rootMixerName = "RootAudioMixer";
         private const string masterGroup = "Master";
@@ -35,19 +39,12 @@
             _audioMixerRouteAsset = asset;
         }
 
+        /// <summary>
+        /// Lists the root path first and then every path below it in pre-order.
+        /// </summary>
         public static string[] EnumAudioGroup()
         {
-            return MixerRoute.GetGroups().ToArray();
-        }
-
-        /// <summary>
-        /// Yields the route's own path and then, recursively, every path below it in pre-order, so
-        /// EnumAudioGroup lists the root path first.
-        /// </summary>
-        private static IEnumerable<string> GetGroups(this AudioMixerRoute route)
-        {
-            return new[] {route.Path}
-                .Concat(route.Inputs.SelectMany(GetGroups));
+            return Routes.Select(r => r.Path).ToArray();
         }
 
         /// <summary>
@@ -91,45 +88,30 @@
                 return null;
             }
 
-            return FindByMixerGroup(MixerRoute, group)?.Path;
+            return Routes.FirstOrDefault(r => r.Current == group)?.Path;
         }
 
         public static AudioMixerGroup FindMixerGroup(string group)
         {
-            return FindByPath(MixerRoute, group)?.Current;
+            return Routes.FirstOrDefault(r => r.Path == group)?.Current;
         }
 
         /// <summary>
-        /// Depth-first pre-order search that returns the first route the matcher accepts, or null.
-        /// When paths or groups repeat, the route reached earliest in that order wins.
+        /// Yields the route itself and then, recursively, every route below it. A route's inputs are
+        /// read only after the route has been handed out, so a search that stops there never
+        /// touches them.
         /// </summary>
-        private static AudioMixerRoute Find(AudioMixerRoute route, Func<AudioMixerRoute, bool> matcher)
+        private static IEnumerable<AudioMixerRoute> Walk(AudioMixerRoute route)
         {
-            if (matcher(route))
-            {
-                return route;
-            }
+            yield return route;
 
             foreach (var subRoute in route.Inputs)
             {
-                var find = Find(subRoute, matcher);
-                if (find != null)
+                foreach (var descendant in Walk(subRoute))
                 {
-                    return find;
+                    yield return descendant;
                 }
             }
-
-            return null;
-        }
-
-        private static AudioMixerRoute FindByPath(AudioMixerRoute route, string groupPath)
-        {
-            return Find(route, r => r.Path == groupPath);
-        }
-
-        private static AudioMixerRoute FindByMixerGroup(AudioMixerRoute route, AudioMixerGroup mixerGroup)
-        {
-            return Find(route, r => r.Current == mixerGroup);
         }
 
         /// <summary>
@@ -138,12 +120,9 @@
         /// </summary>
         public static bool ContainsOnRoute(this AudioMixer mixer)
         {
-            return ContainsOnRoute(MixerRoute, mixer.outputAudioMixerGroup);
-        }
-        
-        private static bool ContainsOnRoute(AudioMixerRoute route, AudioMixerGroup mixer)
-        {
-            return route.Current == mixer || route.Inputs.Any(r => ContainsOnRoute(r, mixer));
+            var outputGroup = mixer.outputAudioMixerGroup;
+
+            return Routes.Any(r => r.Current == outputGroup);
         }
     }
 }
